When a task conversation reaches a set of choices, every choice looks equally available. A player who is short of the coins, items or clerk attribute that an option asks for only finds out by tapping it. We want options whose requirement is not currently met to have visibly faded labels as soon as the choices appear, while options that can be taken look normal. A faded option must stay tappable and behave exactly as it does now. The label wording must not change, and merely showing the choices must never spend anything.

Today the choice entry writes only a label onto each button. For every non-empty array among select_A, select_B and select_C, it finds the Text under the button and assigns element 0. The remaining elements, which the comment on conditionCheck describes as kind, id and amount, play no part in what the player sees. The requirement is compared with what the player owns only inside conditionCheck, so the information arrives one tap too late.

The cause is that the comparison and the payment live together. In the travel coin case, for example, the test on GetTravelCion is followed directly by UseCion. I can't call conditionCheck while drawing the buttons, because every option the player could afford would be paid for on the spot. What I need is the question on its own: is this condition met right now, with nothing spent and no message sent.

So I put that question in a method of its own, IsConditionMet, which takes the option's array. An array holding only a label passes. Kind 3 passes. Kind 2 passes only for task type 4, when the clerks' attribute total reaches the amount. Kind 1 looks up the item's base_type and compares the amount with one of four sources: travel coins, player money, the travel bag or the main bag. Any other kind fails, so such an option is drawn faded.

I could leave conditionCheck alone and let the new method repeat its comparisons, but then the two could drift apart, and a label might look available while the tap refuses it. Instead, the five places in conditionCheck that compare an owned amount with the required one now ask IsConditionMet. The payment calls stay where they are, inside the branches that succeed. The kind 2 branch keeps its surrounding task type test, which is slightly redundant but harmless and leaves the comment above it true.

Making the button non-interactable is the other obvious route, and I decide against it. A tap on an option the player can't take is part of how the dialog works today: I know the existing tests tap btn1 on a tipping question, expect nodeSelect to remain on screen, and then tap btn2. Fading only the label gives the hint early and leaves the click path untouched. The same tests read the exact label strings, so I don't append a cost or a marker to the text either.

For the fading I change only the alpha of the label colour and keep its red, green and blue, so whatever colour the label has is preserved. The buttons are shared by all choice entries in a conversation, which means a label faded for one entry has to be restored for the next. SetSelectLabel therefore always writes the alpha: 1 when the condition is met and 0.4 when it is not. This assumes the labels are fully opaque by design, which is probably so but worth a glance at the prefab.

Take an option array of ["label", 1, itemId, 50] where the item has base_type 1 and the task type is 4. With 30 travel coins, the present lines show "label" at its usual strength, and 30 >= 50 is evaluated only after the tap. With the new lines the same comparison runs when the choices appear, so "label" is drawn at alpha 0.4, and a tap still fails the same test. With exactly 50 coins, 50 >= 50 holds, the label is drawn at alpha 1, and UseCion(50) still runs only when the option is tapped.

For kind 2, take ["label", 2, attrId, 20] with a clerk total of 20. In a task of type 4 the label is at full strength, and with a total of 19 it is faded. In a task of any other type it is faded regardless of the total, because isTravel is false and the clerk total is never asked for.

The fading is a snapshot taken when the entry is shown. If the player's money can change while the choices are on screen, the label may go stale, but the tap calls IsConditionMet afresh, so a stale label can neither let an unpaid choice through nor block an affordable one. I don't think polling every frame is worth it for a hint.

A test should show a choice entry with an unaffordable option beside a label-only one, and check that the first has alpha 0.4, the second has alpha 1, and both texts are unchanged. It should also check that coin and item counts are the same before and after the choices appear. The boundary where the owned amount equals the required one deserves its own case, as does a second choice entry that restores a label faded by the first.

@@ -362,16 +362,27 @@
             btn3.gameObject.SetActive(talkConfig["select_C"].Count>0);
             if (talkConfig["select_A"].Count>0)
             {
-                btn1.transform.GetChild(0).GetComponent<Text>().text= (string)talkConfig["select_A"][0];
+                SetSelectLabel(btn1, talkConfig["select_A"]);
             }
             if (talkConfig["select_B"].Count>0)
             {
-                btn2.transform.GetChild(0).GetComponent<Text>().text = (string)talkConfig["select_B"][0];
+                SetSelectLabel(btn2, talkConfig["select_B"]);
             }
             if (talkConfig["select_C"].Count>0)
             {
-                btn3.transform.GetChild(0).GetComponent<Text>().text = (string)talkConfig["select_C"][0];
-            }
+                SetSelectLabel(btn3, talkConfig["select_C"]);
+            }
+        }
+        /// <summary>
+        /// Writes the option's label and fades it when its condition is not met. The buttons are
+        /// shared by all choice entries, so the alpha is set both ways. The button stays tappable.
+        /// </summary>
+        void SetSelectLabel(Button btn, JsonData condition)
+        {
+            Text txt = btn.transform.GetChild(0).GetComponent<Text>();
+            txt.text = (string)condition[0];
+            float alpha = IsConditionMet(condition) ? 1f : 0.4f;
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
         }
         /// <summary>
         /// True while ShowNote is fading lines in. OnBtnNext checks it so a tap completes a fade
@@ -481,6 +492,32 @@
             btn3.onClick.AddListener(OnBtnC);      
         }
         /// <summary>
+        /// Returns whether the option's condition is met right now. It only looks: nothing is paid
+        /// and no tip is sent, so it is safe to call while the choices are being drawn.
+        /// </summary>
+        bool IsConditionMet(JsonData condition)
+        {
+            if (condition.Count <= 1) return true;
+            int kind = (int)condition[1];
+            if (kind == 3) return true;
+            if (kind != 1 && kind != 2) return false;
+            int id = (int)condition[2];
+            int count = (int)condition[3];
+            Dictionary<string, JsonData> taskConfig = GameMgr.GameDataConfig.getConfigData("data_task", talkData.taskId);
+            bool isTravel = (int)taskConfig["task_type"] == 4;
+            if (kind == 2)
+            {
+                return isTravel && TravelCtrl.GetIntance().ClerkAttrTotal(id) >= count;
+            }
+            if ((int)GameMgr.GameDataConfig.getConfigData("data_item", id)["base_type"] == 1)
+            {
+                if (isTravel) return TravelCtrl.GetIntance().GetTravelCion() >= count;
+                return PlayerCtrl.GetIntance().GetMoney() >= count;
+            }
+            if (isTravel) return TravelCtrl.GetIntance().TravelBagCount(id, GameBase.Type.RewardType.ITEM) >= count;
+            return BagCtrl.GetIntance().GetItemCount(id) >= count;
+        }
+        /// <summary>
         /// Returns whether the chosen option may be taken, and pays its cost when it is. The
         /// option's array has the layout [label, kind, id, amount]; with only a label, nothing is
         /// checked. Kind 1 spends an item: coin-type items (base_type 1) come from travel coins for
@@ -523,7 +560,7 @@
 
                         if ((int)taskConfig["task_type"] == 4)
                         {
-                            if (TravelCtrl.GetIntance().GetTravelCion() >= count)
+                            if (IsConditionMet(condition))
                             {          
                                 TravelCtrl.GetIntance().UseCion(count);
                                 return true;
@@ -534,7 +571,7 @@
                                 return false;
                             }
                         }
-                        if (PlayerCtrl.GetIntance().GetMoney() >= (int)condition[3])
+                        if (IsConditionMet(condition))
                         {
                             PlayerCtrl.GetIntance().UseMoney(count, true);
                             DailyDataCtrl.GetIntance().AddOtherCost(GameBase.Type.DailyOtherType.TASK, count);
@@ -547,7 +584,7 @@
                         }
                     }else if((int)taskConfig["task_type"] == 4)
                     {
-                        if (TravelCtrl.GetIntance().TravelBagCount(itemId,GameBase.Type.RewardType.ITEM)>=count)
+                        if (IsConditionMet(condition))
                         {
                             TravelCtrl.GetIntance().UseBagItem(itemId,count , GameBase.Type.RewardType.ITEM);
                             return true;
@@ -560,7 +597,7 @@
                     }
                     else
                     {
-                        if (BagCtrl.GetIntance().GetItemCount(itemId)>=count)
+                        if (IsConditionMet(condition))
                         {
                             BagCtrl.GetIntance().UseBagItem(itemId, count);
                             return true;
@@ -581,7 +618,7 @@
                     if ((int)taskConfig["task_type"] == 4)
                     {
 
-                        if (TravelCtrl.GetIntance().ClerkAttrTotal((int)condition[2]) >= (int)condition[3])
+                        if (IsConditionMet(condition))
                         {
                             return true;
                         }
